On the case detail page, choosing diagnostics, notes, status, service provider, complaint, estimate or asset from the main menu gives no sign that anything is happening until the new page arrives. A second tap meanwhile can open another page on top. The invoice label already turns on the busy indicator before it navigates. The menu entries should do the same, at the cost of the same short pause, and a further tap while a page is opening should not open a second one. Leaving the case page during that pause should drop the pending navigation. Entries that show a dialog instead should keep doing so.

The seven handlers that take EventArgs, from OnDiagnosticClicked to OnAssetClicked, all end the same way: they build a page and await AwaitedPush on it. None of them touches viewModel.IsBusy, so whatever time the page constructor and the navigation take passes without feedback. The invoice label handler shows that the page already has an answer, because it sets IsBusy, waits 100 ms and only then pushes. The menu is simply missing that treatment.

The second half of the need follows from the first. These handlers are async void, so control returns to the UI at the first incomplete await, and nothing in them remembers that a navigation is under way. Take two taps on notes 50 ms apart. Under the present lines each call builds its own NotesView and calls AwaitedPush, so unless the base navigation drops the repeat, which I would have to check, the user ends up with two notes pages and has to go back twice.

I want one small helper, OpenFromMenu, that takes the navigation as a Func<Task>. It returns at once if isOpeningPage is set. Otherwise it sets that flag and IsBusy, waits, runs the navigation and clears both in a finally block. With the same two taps, the first sets the flag, the second finds it set and returns, and one NotesView is built after the pause. Repeating the flag handling in seven handlers would be longer and easy to get wrong in one of them.

Passing a delegate rather than a finished page matters. If the page were built in the handler and passed in, its constructor would run before IsBusy is set, and a slow constructor would hold up the UI thread before the indicator could be drawn. With a lambda, the constructor runs after the pause. Each lambda keeps the arguments its handler uses today, including the differing casts: sender as View for diagnostics and service provider, sender as Button for status, complaint, estimate and asset, and the plain false for notes.

I considered using IsBusy itself as the guard and decided against it. It is a view model property, and the view model probably also raises it while it loads data. A tap during such a load would then be silently ignored, although it works today. A private field on the page says exactly what I mean, namely that this page is opening another one, and leaves the meaning of IsBusy alone.

The pause opens a new gap: the user can leave the case page within those 100 ms, and the menu page would then be pushed over whatever is in front. OnDisappearing already resets IsBusy, so I clear isOpeningPage there as well, and the helper looks at the flag again after the delay and gives up if it has been cleared. When the push itself makes this page disappear, the flag is cleared a little earlier than the finally block would do it. That is harmless, because the navigation has already started.

The reset has to be dependable because a page instance can come back. ComplaintView and EstimateView try to pop back to an existing CaseDetailView before they push a new one, so a flag left set would make the menu dead on return. The finally block covers a constructor or push that throws, and the exception still leaves through the async void handler as it does now. It also covers a push that completes without this page ever disappearing.

The conditions stay in the handlers, outside the helper. A status of "CLOSED - DONE" still goes straight to ShowDialog with no pause and no indicator, while "OPEN" now shows the indicator and then opens StatusView. An empty Unit still does nothing in OnAssetClicked. A dialog entry tapped while another page is opening still shows its dialog, which is acceptable because the aim is to avoid a second page. The conditions are read at the tap and the page is built after the pause, so a case refreshed in between would be the one handed to the page.

The 100 now has two users that mean the same thing, so I name it BusyIndicatorDelay and let the invoice handler use it too, with the same value. I do not route that handler through the helper. It calls Push without awaiting it, so the helper's finally block would probably turn the indicator off before the page arrives, whereas today it stays on until OnDisappearing.

A test should pin down that two quick calls to OnNotesClicked push one NotesView, that IsBusy is true during the pause and false once the push completes, and that a new tap works after a push that throws. It should also check that disappearing during the pause leads to no push, and that a closed status reaches the dialog without IsBusy changing. This needs a way to observe navigation and may have to be done by hand on a device.

@@ -18,6 +18,11 @@
     {
         CaseDetailViewModel viewModel;
         bool IsActiveCaseCard;
+        // Milliseconds to wait after IsBusy is set, so that the indicator is drawn before a page
+        // is built.
+        const int BusyIndicatorDelay = 100;
+        // True from a main-menu tap until its page has opened or this page has disappeared.
+        bool isOpeningPage;
 
         /// <summary>
         /// The case flags are set before the view model wraps the case, so the first binding
@@ -93,7 +98,7 @@
                 // IsBusy is set before the 100 ms delay and push. It is reset to false in
                 // OnDisappearing.
                 viewModel.IsBusy = true;
-                await Task.Delay(100);
+                await Task.Delay(BusyIndicatorDelay);
                 Push(new EstimateView(viewModel.CaseDetail, false));
             };
             caseDetailCell.InvoiceLabel.GestureRecognizers.Add(tapGestureRecognizer);
@@ -169,6 +174,9 @@
         {
             base.OnDisappearing();
             viewModel.IsBusy = false;
+            // A main-menu navigation that is still waiting in OpenFromMenu is dropped when the
+            // user leaves this page first.
+            isOpeningPage = false;
             viewModel.CaseDetail.ServiceProviderColor = Color.FromHex("#666666");
 
             if (viewModel.CaseDetail != null)
@@ -232,17 +240,44 @@
             iCaseNavigationListener.OnStatusClicked(sender, null);
         }
 
+        /// <summary>
+        /// Runs one main-menu navigation with the busy indicator on. A call made while another
+        /// one is still running is ignored, so quick taps open a single page. The page should be
+        /// built inside the delegate, so that its constructor runs after the indicator is drawn.
+        /// </summary>
+        async Task OpenFromMenu(Func<Task> openPage)
+        {
+            if (isOpeningPage)
+                return;
+
+            isOpeningPage = true;
+            viewModel.IsBusy = true;
+            try
+            {
+                await Task.Delay(BusyIndicatorDelay);
+                // OnDisappearing clears the flag when the user has left during the delay.
+                if (isOpeningPage)
+                    await openPage();
+            }
+            finally
+            {
+                // Also reached when the push fails, so the menu stays usable.
+                viewModel.IsBusy = false;
+                isOpeningPage = false;
+            }
+        }
+
         async public void OnDiagnosticClicked(object sender, EventArgs e)
         {
             // Without faults, a diagnostic dialog is shown instead of the page.
             if (viewModel.CaseDetail.HasFaults)
-                await AwaitedPush(new DiagnosticView(viewModel.CaseDetail), sender as View);
+                await OpenFromMenu(() => AwaitedPush(new DiagnosticView(viewModel.CaseDetail), sender as View));
             else ShowDialog(AppResources.TITLE_DIAGNOSTIC);
         }
 
         async public void OnNotesClicked(object sender, EventArgs e)
         {
-            await AwaitedPush(new NotesView(viewModel.CaseDetail, false), false);
+            await OpenFromMenu(() => AwaitedPush(new NotesView(viewModel.CaseDetail, false), false));
         }
 
         async public void OnStatusClicked(object sender, EventArgs e)
@@ -250,7 +285,7 @@
             // This is a case-sensitive substring test. A status of "CLOSED - DONE" shows the
             // dialog, while "Closed" would still open StatusView.
             if (!viewModel.CaseDetail.Status.Contains("CLOSED")) {
-                await AwaitedPush(new StatusView(viewModel.CaseDetail), sender as Button);
+                await OpenFromMenu(() => AwaitedPush(new StatusView(viewModel.CaseDetail), sender as Button));
             }
             else ShowDialog(AppResources.STATUS);
         }
@@ -260,7 +295,7 @@
             // The same guard as OnServiceProviderLinkClick, but here a failed check shows a
             // dialog. The page is built with false rather than IsActiveCaseCard.
             if (viewModel.CaseDetail != null && !string.IsNullOrEmpty(viewModel.CaseDetail.ServiceProviderId))
-                await AwaitedPush(new ServiceProviderView(viewModel.CaseDetail, false), sender as View);
+                await OpenFromMenu(() => AwaitedPush(new ServiceProviderView(viewModel.CaseDetail, false), sender as View));
             else
                 ShowDialog(AppResources.TITLE_SERVICE_PROVIDER);
 
@@ -268,12 +303,12 @@
 
         async public void OnComplaintClicked(object sender, EventArgs e)
         {
-            await AwaitedPush(new ComplaintView(viewModel.CaseDetail, false), sender as Button);
+            await OpenFromMenu(() => AwaitedPush(new ComplaintView(viewModel.CaseDetail, false), sender as Button));
         }
 
         async public void OnEstimateClicked(object sender, EventArgs e)
         {
-            await AwaitedPush(new EstimateView(viewModel.CaseDetail, false), sender as Button);
+            await OpenFromMenu(() => AwaitedPush(new EstimateView(viewModel.CaseDetail, false), sender as Button));
         }
 
         async public void OnAssetClicked(object sender, EventArgs e)
@@ -281,7 +316,7 @@
             // With an empty Unit, nothing happens and no dialog is shown. This reads
             // CaseDetail.Asset, while OpenAssetView uses viewModel.Asset.
             if (!string.IsNullOrEmpty(viewModel.CaseDetail.Unit))
-                await AwaitedPush(new AssetOverviewView(viewModel.CaseDetail.Asset), sender as Button);
+                await OpenFromMenu(() => AwaitedPush(new AssetOverviewView(viewModel.CaseDetail.Asset), sender as Button));
         }
 
         async public void OnServiceRequestCancelClicked(Case entity, object sender)
